Several things can go wrong with a render unit's visuals without leaving any trace. A model that fails to load says nothing unless the caller passed a callback, and batch-attached parts pass none. A hair color that matches no material, a material state that is not handled, and renderers left out of a dissolve are equally silent. Please have each case write a warning to the Unity console with enough detail to find the asset, the unit's current model and, for attached parts, the dummy involved. Normal situations should stay quiet, and rendering results and callbacks must not change.

The visual code here treats most misses as nothing to talk about. When a load comes back with succ false, the callback skips SetModel and passes the flag to OnFinish if there is one. BatchAttachPart calls part.SetModel with only a file name and an asset name, so for those parts the flag goes nowhere. A missing weapon then looks the same as a weapon that was never requested, and the bundle and asset names that would explain it are in scope but unused.

Three other spots share that shape. AddMatState handles DISSOLOVE and drops everything else. UpdateColor sets _hairColor only on materials that declare it and never notices when none does. MatDissolve passes over renderers that have no MaterialManager, so part of a model can stay solid while the rest dissolves. All of these are reasonable fallbacks, so I want to keep the behaviour and only make it visible. AddMatState and BatchAttachPart are also driven from Lua bindings, where a wrong argument is easy to pass and hard to trace.

I route everything through one small private helper that calls Debug.LogWarning with a common prefix and the value of mFileName, or "none" while that is null. Repeating the prefix and the model name at each place would drift over time. Warning is the right level: the code carries on as before, and an error would overstate a missing hair property. I also prefer this to throwing, because callers that live with these fallbacks today must go on working.

The attached part needs a second message. If "weapon/sword.unity3d" fails, the asset name works out as "sword". Under the present lines, the console gets nothing from this code. With the change, the part itself warns that it failed to load asset 'sword' from bundle 'weapon/sword.unity3d', with current model none if it has never had one. That does not say whose hand is empty, so the owner adds a warning with the dummy and its own model name. Two messages for one failure is acceptable, since each carries something the other lacks.

That callback needs two precautions. It can run after the loop has moved to the next entry, and older C# compilers share the foreach variable between closures, so I copy info.dummy into a local inside the body. A part disposed before its load finishes probably also reports false, which is ordinary teardown, so the owner stays quiet when part.IsDisposed is true. Supplying the callback means passing async explicitly, and I pass false, which is the parameter's default, so the load mode is the same.

For the tint, counting matches alone would produce false alarms. A color can be set before any model has arrived, and UIUnit does call SetMatColor on its display, possibly that early. So I count usable renderers as well as tinted materials, and warn only when the first is above zero and the second is zero. Take two renderers with one material each, neither declaring _hairColor: today both checks fail and the method returns silently; with the counters they end at 2 and 0, and one warning appears. With no renderers both are 0 and nothing is logged. If one of the two materials matches, the counts are 2 and 1, and it stays quiet too, because a body without hair color beside a head with it is normal.

The dissolve count is simpler: every renderer without a manager adds one, and a single warning after the loop gives the total, so a model with many bare renderers does not flood the console. The comment in AddMatState has to say that other states are now ignored with a warning.

Tests should pin down a failed load with a null OnFinish producing a warning with both names, OnFinish still receiving false exactly once, the three tint cases above, one message per dissolve however many renderers are skipped, and silence for a fully managed dissolve. A batch of two failing parts should name two different dummies, which guards the captured local.

@@ -97,9 +97,19 @@
             // On failure the current model is left unchanged and OnFinish receives false.
             if (succ)
                 SetModel(aoe);
+            else
+                WarnModel(string.Format("failed to load asset '{0}' from bundle '{1}'", asset, assetBundleName));
             if (OnFinish != null)
                 OnFinish(succ);
         });
+    }
+
+    /// <summary>
+    /// Logs a warning that names the current model, or "none" while no model has been set.
+    /// </summary>
+    private void WarnModel(string message)
+    {
+        Debug.LogWarning(string.Format("[RenderUnit] {0} (current model: {1})", message, mFileName ?? "none"));
     }
 
     public override void SetModel(AssetObjectExt aoe)
@@ -122,12 +132,15 @@
 
     public void AddMatState(StateMaterial state, int time)
     {
-        // Only DISSOLOVE is handled; any other state is ignored.
+        // Only DISSOLOVE is handled; any other state is ignored with a warning.
         switch (state)
         {
             case StateMaterial.DISSOLOVE:
                 MatDissolve(time);
                 break;
+            default:
+                WarnModel(string.Format("material state {0} is not handled and was ignored", state));
+                break;
         }
     }
 
@@ -138,21 +151,32 @@
         if (!string.IsNullOrEmpty(color))
         {
             var c = GameUtil.HexToColor(color);
+            int rendererCount = 0;
+            int tintedCount = 0;
             foreach (Renderer renderer in Renderers.Keys)
             {
                 if (renderer != null && renderer.materials != null)
                 {
+                    rendererCount++;
                     for (int i = 0; i < renderer.materials.Length; i++)
                     {
                         if (renderer.materials[i].HasProperty("_hairColor"))
+                        {
                             renderer.materials[i].SetColor("_hairColor", c);
+                            tintedCount++;
+                        }
                     }
                 }
             }
+            // A color may be set before any model is loaded, so having no renderers is not worth a
+            // warning.
+            if (rendererCount > 0 && tintedCount == 0)
+                WarnModel(string.Format("color '{0}' has no effect, no material declares _hairColor", color));
         }
     }
     void MatDissolve(int time)
     {
+        int skippedCount = 0;
         // Renderers without a MaterialManager are skipped; InitMatManager is what adds one to each
         // renderer.
         foreach (var child in Renderers)
@@ -175,7 +199,12 @@
                     }
                 });
             }
-        }
+            else
+                skippedCount++;
+        }
+        // One warning for the whole model rather than one per renderer.
+        if (skippedCount > 0)
+            WarnModel(string.Format("dissolve skipped {0} renderer(s) without a MaterialManager", skippedCount));
     }
 
     /// <summary>
@@ -206,7 +235,15 @@
             // The asset name is the file name without its extension; for example
             // "weapon/sword.unity3d" loads asset "sword" from that bundle.
             var name = Path.GetFileNameWithoutExtension(info.fileName);
-            part.SetModel(info.fileName, name);
+            // The part's own warning does not say where it is attached, so the owner adds the dummy.
+            // It is copied to a local because the callback may run after the loop has moved on.
+            var dummy = info.dummy;
+            part.SetModel(info.fileName, name, false, succ =>
+            {
+                // A part disposed before its load finished is not a failure.
+                if (!succ && !part.IsDisposed)
+                    WarnModel(string.Format("model '{0}' for the part at dummy '{1}' did not load", name, dummy));
+            });
         }
     }
 
